Make the game event tests say what was actually heard when they fail. The listening test mostly compares a bare count, so a failure reads as one number against another with no hint of which event was missing or extra. It also checks the sender of only the first message, and its closing check that ShakeCamera goes silent would pass even if ShakeCamera had never reached the callback. Failures should list the heard events with their senders, in order, for both tests, and silence after stopping should be shown for events that were demonstrably heard before.

The listening test keeps whole messages in `heard`, but leans on `Assert.Equal(2, heard.Count)` twice. If a duplicate listen delivers an event twice, or an unrelated event leaks through, the text of the failure is a pair of numbers. Whoever reads it has to run the test again under a debugger to learn which event was the odd one, although the list already holds the answer.

The count also hides gaps. Only `heard[0]` has its name, sender and argument type checked; for the second message just the event id is looked at. The second broadcast goes out with `(SharedObjectId)4`, so if the trigger wrongly repeated sender 3, the present assertions would all pass. Comparing the pairs ("PerkChange", 3) and ("PerkChange", 4) in order catches that and prints both sides.

The ending is the weakest part. The comment says that stopping removes the callback from every event, ShakeCamera included, yet these assertions never establish that ShakeCamera was heard beforehand. Suppose listening to a second event silently did nothing. Today the list holds two messages before the stop and two after it, so the check passes. If ShakeCamera is broadcast once before the stop and three entries are expected, the same fault leaves two entries against three, and the output shows ShakeCamera missing.

After the stop I want both events tried, since the claim is about every event. PerkChange matters as much as ShakeCamera here, because a stop that clears only the most recent event would leave it alive. I keep the existing `TriggerEvent` call for ShakeCamera and add broadcasts of both events, so the silence is checked through the same call that was just shown to deliver. The expected list is then the very one from before the stop, which is why I hold it in a local named `beforeStopping` and do not spell it out twice.

For the ShakeCamera delivery before the stop I use `TriggerAndBroadcast` and not `TriggerEvent`. PerkChange is already heard through the broadcasting call, while the only `TriggerEvent` call ahead of these assertions is for ProfileReloaded, which is not among the heard events. Whether `TriggerEvent` alone would deliver to this callback is probably so, but I do not need the test to rest on it. The extra broadcast comes after the event id comparison, so the two ids one apart are still those of the PerkChange messages and no new assumption about numbering creeps in.

The BackMenu test already compares names, and its failure text is decent. What it throws away is the sender, because its callbacks store only `gameEventType`. Keeping the messages there lets both tests share one comparison and read alike. The expected names and their order stay BallInBatReady, then BackMenu, now each paired with `SharedObjectId.None`. I leave the two callbacks as separate lambdas, so the way that test listens does not change.

I considered swapping the count assertion for an `Assert.True` with a message of its own, but that means building text by hand at each place and still checks nothing more than the number. A small private helper that compares name and sender pairs gives readable output from the ordinary collection comparison and makes the check stricter at once. I leave the arguments out of the pairs, since event ids are only meaningful relative to each other; the EmptyArg check stays separate and now covers both PerkChange messages.

Nothing is loosened: an exact ordered list implies the old count, the old name and the old sender. The comment at the top of the file has to follow, because it describes the stop check and should say that both tests compare names and senders. One point still to be confirmed by running the tests is that a sender of None arrives unchanged, which is probably the case given that sender 3 does.

@@ -1,8 +1,10 @@
 /*
  * Checks GameEventTrigger's listening and triggering against a GameEventManager. The first test
  * checks duplicate listens, which events reach which callbacks, the message fields, consecutive
- * event ids, and StopListeningToEvents. The second swaps in an InningsManager whose IsSystemAction
- * flag drops the BackMenu event while it is set, and then restores the previous manager.
+ * event ids, and that StopListeningToEvents silences events that were heard before it. The second
+ * swaps in an InningsManager whose IsSystemAction flag drops the BackMenu event while it is set,
+ * and then restores the previous manager. Both compare the names and senders of the heard events,
+ * in order, so that a failure lists them.
  */
 using System.Collections.Generic;
 using Game;
@@ -29,17 +31,27 @@
             trigger.TriggerEvent(GameEvent.ProfileReloaded, (SharedObjectId)3);
             trigger.TriggerAndBroadcast(GameEvent.PerkChange, (SharedObjectId)4);
 
-            Assert.Equal(2, heard.Count);
-            Assert.Equal("PerkChange", heard[0].gameEventType);
-            Assert.Equal((SharedObjectId)3, heard[0].sender);
-            Assert.IsType<StandardEventArgs.EmptyArg>(heard[0].args);
+            AssertHeard(heard, ("PerkChange", (SharedObjectId)3), ("PerkChange", (SharedObjectId)4));
+            Assert.All(heard, m => Assert.IsType<StandardEventArgs.EmptyArg>(m.args));
             // The two heard messages carry event ids one apart.
             Assert.Equal(heard[0].args.eventId + 1, heard[1].args.eventId);
 
-            // Stopping removes the callback from every event it listened to, ShakeCamera included.
+            // ShakeCamera has to be heard first, or its silence after stopping would prove nothing.
+            trigger.TriggerAndBroadcast(GameEvent.ShakeCamera, (SharedObjectId)4);
+            var beforeStopping = new[]
+            {
+                ("PerkChange", (SharedObjectId)3),
+                ("PerkChange", (SharedObjectId)4),
+                ("ShakeCamera", (SharedObjectId)4),
+            };
+            AssertHeard(heard, beforeStopping);
+
+            // Stopping removes the callback from every event it listened to, so nothing is added.
             trigger.StopListeningToEvents(listener);
             trigger.TriggerEvent(GameEvent.ShakeCamera, (SharedObjectId)3);
-            Assert.Equal(2, heard.Count);
+            trigger.TriggerAndBroadcast(GameEvent.ShakeCamera, (SharedObjectId)3);
+            trigger.TriggerAndBroadcast(GameEvent.PerkChange, (SharedObjectId)3);
+            AssertHeard(heard, beforeStopping);
         }
 
         [Fact]
@@ -47,9 +59,9 @@
         {
             var manager = new GameEventManager();
             var trigger = new GameEventTrigger(manager);
-            var heard = new List<string>();
-            trigger.ListenForEvent(GameEvent.BackMenu, m => heard.Add(m.gameEventType));
-            trigger.ListenForEvent(GameEvent.BallInBatReady, m => heard.Add(m.gameEventType));
+            var heard = new List<GameEventMessage>();
+            trigger.ListenForEvent(GameEvent.BackMenu, m => heard.Add(m));
+            trigger.ListenForEvent(GameEvent.BallInBatReady, m => heard.Add(m));
             var innings = ManagerLocator.Innings;
             // While IsSystemAction is set, BackMenu is dropped but BallInBatReady still arrives.
             // Once the flag is cleared, BackMenu is heard.
@@ -66,7 +78,15 @@
                 ManagerLocator.Innings = innings;
             }
 
-            Assert.Equal(new[] { "BallInBatReady", "BackMenu" }, heard);
+            AssertHeard(heard, ("BallInBatReady", SharedObjectId.None), ("BackMenu", SharedObjectId.None));
+        }
+
+        // Compares the name and sender of everything heard, in order, so that a failure lists the
+        // events themselves and not just how many there were.
+        private static void AssertHeard(
+            List<GameEventMessage> heard, params (string, SharedObjectId)[] expected)
+        {
+            Assert.Equal(expected, heard.ConvertAll(m => (m.gameEventType, m.sender)));
         }
     }
 }
